When a craft's chute list has to be built again, because a stage dropped away or another chute opened, everything known about the progress of its open canopies is forgotten. A canopy that has long finished unfolding, or is halfway through, is then judged as if it had never been seen. The same happens to every tracked craft at once when one craft too many is looked up. Whether a canopy is still unfolding should follow from how it moved since the craft's previous measurement, as long as the chute is still aboard. A repacked chute that opens again must still start afresh. Reach, extent and open count stay as they are.

The unfolding answer rests on a comparison between two readings of a parachute's animTime: the one taken now and the one remembered in LastAnimTime. That memory lives on the Chute record, and Rebuild clears the list and creates a new Chute for every module it finds. Each new record starts at -1, so after any rebuild the comparison runs against a placeholder and not against the canopy's own past. The comment on the field says so openly, which tells me the loss is known but not that it is wanted.

The loss is wider than the event that causes it. Reach passes the part count, the root part, Gone and Opened to ChutesStale, so one chute opening, or a spent stage falling off, probably leads to a new list for the whole craft. All the other canopies pay for it, although nothing about them has changed. Staging and canopies opening one after another are ordinary during a descent, which is just when the answer is of interest.

Take a canopy that finished some time ago, with animTime 1 and a remembered 1, on a craft whose part count goes from 40 to 30. The first Measure compares 1 with 1 and stores 1. If the smaller count makes the list stale, Rebuild makes a new record, and the second Measure compares 1 with -1. That second result is the one Reach leaves in Unfolding. How CanopyUnfolding treats -1 still has to be checked, but it is probably read as a first sighting, and a canopy at rest is no first sighting.

The answer matters outside this class. AnchorProjector picks its next refresh time from Unfolding, choosing between UnfoldingRefreshSeconds and RadiusRefreshSeconds, and DrawnSubject compares the flag with the value it logged before. A flag that flips for one call because a decoupler fired can therefore shift a refresh interval and produce a needless state change.

The obvious cure is to let Rebuild hand the old record on when the same module is still there. Taken alone, that would be wrong. Measure writes LastAnimTime as soon as it has compared, and Reach may run Measure twice. Suppose the remembered reading is 0.40 and the canopy now stands at 0.45. The first pass compares 0.45 with 0.40 and stores 0.45; the second, on the kept record, would compare 0.45 with 0.45 and see a canopy that does not move. That would swap one false answer for another.

So I separate the reading of this pass from the reading of the previous call. AnimTime takes what Measure sees now, while LastAnimTime stays fixed until Reach has its final result; only then does Settle move one into the other. Both passes thus compare 0.45 with 0.40, whichever of them decides the outcome. For the resting canopy both passes compare 1 with 1. When no rebuild happens, the sequence of comparisons is the same as today: each call compares with the reading the call before left behind.

I also considered saving the readings in Reach before the rebuild and restoring them afterwards. It would need a side table keyed by module, and a second place that knows what a Chute remembers. Keeping the record itself is simpler: whatever it holds about its own chute goes along. The old list waits in Previous while Rebuild runs, and Kept looks a module up there by a plain scan. A craft carries few chutes, so a dictionary would bring more upkeep than speed, and Previous is emptied at the end so it does not hold on to records of departed parts.

Keeping records brings one new hazard, the repacked chute. Today a chute that opens a second time most likely triggers a rebuild and so begins at -1 by accident. With its record kept, it would carry the 1 from its first opening, and a fresh canopy at 0.05 would be compared with 1. The place that detects the change from closed to open therefore has to set LastAnimTime back to -1 itself. The new opening then compares 0.05 with -1, in both passes, which is what a rebuild gives now.

A pass in which the canopy yields no box needs care too. At present such a pass leaves LastAnimTime alone, since the write sits inside the branch for a chute with at least one usable renderer. I keep that by starting AnimTime from LastAnimTime in every pass: without a box, Settle copies the same value back. It also means that a reading taken in a first pass does not leak into the result when the second pass, with freshly collected renderers, finds nothing to measure.

LastState can travel with the record without trouble. Reach always measures before it rebuilds an existing list, so a kept record already holds the state just read, and the second pass does not set Opened again. A chute that is new to the list is still seeded with its current state, as now, and for the same reason.

The renderers I do not keep. It is tempting to reuse a kept chute's list and spare the search through the model, yet today every rebuild collects them afresh, and that picks up a renderer that appeared under the canopy while the old ones lived on. Dropping this could change reach and extent, which nobody wants here. The collecting moves into its own method, which clears the list first, so kept and new chutes are treated alike and no renderer is entered twice.

The second way to lose the readings is the cap. With 64 crafts cached, looking up one more clears the dictionary, so the other 64 start at -1 on their next lookup although their chutes are unchanged. Dropping one entry is enough to hold the limit. The sensible one is the craft whose last lookup lies furthest back, since the comment on Cap is concerned with crafts that never return. A counter stamped in Find is sufficient for the order; no clock is needed, and the scan runs only when the cache is full and an unknown craft arrives.

Some losses remain on purpose. A craft that is itself evicted starts again, and so does a chute that ends up on a vessel with another persistentId, because records are kept per craft. Carrying records between crafts would mean searching every entry for every new one, and the reading found there could be of any age. A craft's first measurement therefore still compares with -1. The header comment names these limits, because its present wording, that the values last until a rebuild, would become false.

A test should pin the sequence rather than single values. An open canopy at 1 measured twice, with the part count changed in between, must give the same Unfolding as without that change; one moving from 0.40 to 0.45 across a rebuild must give what CanopyUnfolding returns for exactly that pair. A chute that is cut, repacked and opened again must be judged against -1. Beyond that, a 65th craft must leave the most recently used ones their records, and reach, extent and Open must match today's values in all these cases. Since the class works on live game objects, most of this probably has to be checked in the game.

@@ -3,8 +3,9 @@
  * optionally collects their bounding boxes. Reach looks up or builds the craft's cached chute
  * list, measures it, and rebuilds and measures again when the list looks stale. Measure reads each
  * cached chute's state and renderer bounds each call and records what the staleness test needs.
- * Entries are keyed by persistentId and survive between calls, so per-chute state and animTime
- * persist across frames until a rebuild.
+ * Entries are keyed by persistentId and survive between calls. A rebuild lists the chutes afresh
+ * but keeps the record of each chute still aboard, so per-chute state and animTime persist across
+ * frames until the chute opens anew or leaves the craft, or the craft is evicted from the cache.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,16 @@
             public CommandCameraMath.ChuteState LastState;
             public readonly List<UnityEngine.Renderer> Renderers = new List<UnityEngine.Renderer>();
             /// <summary>
-            /// Starts at -1 on every new Chute, including each one created by Rebuild, and is
-            /// updated only on passes where the canopy produced a box.
+            /// The animTime the previous Reach ended with, or -1 while there is none: on a new
+            /// Chute, and again whenever the canopy opens. It survives Rebuild, and only Settle
+            /// moves it on.
             /// </summary>
             public float LastAnimTime = -1f;
+            /// <summary>
+            /// The animTime of the latest Measure, or LastAnimTime when that pass got no box from
+            /// the canopy.
+            /// </summary>
+            public float AnimTime = -1f;
         }
 
         // Capped: a craft that never returns must not grow the cache forever.
@@ -41,14 +48,22 @@
             public bool Gone;
             public bool Opened;
             public readonly List<Chute> Chutes = new List<Chute>();
+            /// <summary>The records Rebuild may keep; filled only while it runs.</summary>
+            public readonly List<Chute> Previous = new List<Chute>();
+            /// <summary>The value of _lookups when this craft was last looked up.</summary>
+            public long LastLookup;
         }
 
         readonly Dictionary<uint, CraftChutes> _craft = new Dictionary<uint, CraftChutes>();
+
+        // Counts calls of Find, to order the cached crafts by their last use.
+        long _lookups;
 
         /// <summary>How many canopies were open and visible on this craft at the last Reach.</summary>
         public int Open { get; private set; }
 
-        /// <summary>Whether any of those canopies was still unfolding.</summary>
+        /// <summary>Whether any of those canopies was still unfolding, judged against the craft's
+        /// previous Reach even when the chute list was rebuilt in between.</summary>
         public bool Unfolding { get; private set; }
 
         /// <summary>The canopy reach (metres) from com and, filled into the optional extent, the
@@ -71,6 +86,9 @@
                 Rebuild(craft, v);
                 reach = Measure(craft, com, extent);
             }
+            // Not before the last Measure: a second pass must compare with the previous Reach as
+            // well, not with the first pass of this one.
+            Settle(craft);
             return reach;
         }
 
@@ -95,9 +113,17 @@
                 var state = StateOf(parachute.deploymentState);
                 bool open = CommandCameraMath.CanopyOpen(state);
                 // True only on the pass where the state first turns open, because LastState is
-                // overwritten on the next line.
-                if (open && !CommandCameraMath.CanopyOpen(chute.LastState)) craft.Opened = true;
+                // overwritten right after.
+                if (open && !CommandCameraMath.CanopyOpen(chute.LastState))
+                {
+                    craft.Opened = true;
+                    // A repacked chute unfolds from the start again, so the reading left from its
+                    // earlier opening no longer applies.
+                    chute.LastAnimTime = -1f;
+                }
                 chute.LastState = state;
+                // Without a box below, the pass leaves the previous reading as it was.
+                chute.AnimTime = chute.LastAnimTime;
                 if (!open) continue;
                 bool any = false;
                 var renderers = chute.Renderers;
@@ -119,8 +145,8 @@
                 if (any)
                 {
                     Open++;
-                    if (CommandCameraMath.CanopyUnfolding(parachute.animTime, chute.LastAnimTime)) Unfolding = true;
-                    chute.LastAnimTime = parachute.animTime;
+                    chute.AnimTime = parachute.animTime;
+                    if (CommandCameraMath.CanopyUnfolding(chute.AnimTime, chute.LastAnimTime)) Unfolding = true;
                 }
             }
             return reach;
@@ -131,16 +157,41 @@
             CraftChutes craft;
             if (!_craft.TryGetValue(v.persistentId, out craft))
             {
-                // When 64 crafts are cached, the whole cache is dropped rather than one entry, so
-                // every craft rebuilds on its next lookup.
-                if (_craft.Count >= Cap) _craft.Clear();
+                // At the cap a single craft makes room, so all the others keep their chute lists
+                // and animTime readings.
+                if (_craft.Count >= Cap) EvictOldest();
                 craft = new CraftChutes();
                 _craft[v.persistentId] = craft;
                 Rebuild(craft, v);
             }
+            craft.LastLookup = ++_lookups;
             return craft;
         }
 
+        /// <summary>Drops the craft whose last lookup lies furthest back.</summary>
+        void EvictOldest()
+        {
+            uint oldest = 0;
+            long lookup = long.MaxValue;
+            foreach (var entry in _craft)
+            {
+                if (entry.Value.LastLookup >= lookup) continue;
+                lookup = entry.Value.LastLookup;
+                oldest = entry.Key;
+            }
+            _craft.Remove(oldest);
+        }
+
+        /// <summary>Makes this Reach's readings the ones the next Reach compares with.</summary>
+        static void Settle(CraftChutes craft)
+        {
+            var chutes = craft.Chutes;
+            for (int i = 0; i < chutes.Count; i++)
+                chutes[i].LastAnimTime = chutes[i].AnimTime;
+        }
+
+        /// <summary>Lists the craft's chutes and their renderers afresh. A chute that was listed
+        /// before keeps its record, and with it the reading its unfolding is judged by.</summary>
         static void Rebuild(CraftChutes c, Vessel v)
         {
             var parts = v.parts;
@@ -148,6 +199,7 @@
             c.Root = v.rootPart;
             c.Gone = false;
             c.Opened = false;
+            c.Previous.AddRange(c.Chutes);
             c.Chutes.Clear();
             for (int i = 0; i < parts.Count; i++)
             {
@@ -155,21 +207,41 @@
                 if (part == null) continue;
                 var parachute = part.FindModuleImplementing<ModuleParachute>();
                 if (parachute == null) continue;
-                // LastState is seeded with the current state, so a chute already open at build
-                // time does not set Opened on the next Measure.
-                var chute = new Chute { Module = parachute, LastState = StateOf(parachute.deploymentState) };
-                var transforms = part.FindModelTransforms(parachute.canopyName);
-                for (int t = 0; t < transforms.Length; t++)
-                {
-                    var tr = transforms[t];
-                    if (tr == null) continue;
-                    // Passing true includes inactive renderers, so a canopy hidden at build time
-                    // is still cached; Measure checks enabled and activeInHierarchy on every pass.
-                    var rs = tr.GetComponentsInChildren<UnityEngine.Renderer>(true);
-                    for (int r = 0; r < rs.Length; r++)
-                        if (!(rs[r] is UnityEngine.ParticleSystemRenderer)) chute.Renderers.Add(rs[r]);
-                }
+                // On a new record LastState is seeded with the current state, so a chute already
+                // open at build time does not set Opened on the next Measure. A kept record has
+                // its state from the Measure that led to this rebuild.
+                var chute = Kept(c.Previous, parachute)
+                    ?? new Chute { Module = parachute, LastState = StateOf(parachute.deploymentState) };
+                CollectRenderers(chute, part);
                 c.Chutes.Add(chute);
+            }
+            // Records of chutes that left the craft must not be held here.
+            c.Previous.Clear();
+        }
+
+        /// <summary>The record this parachute had before the rebuild, or null if it had none.</summary>
+        static Chute Kept(List<Chute> previous, ModuleParachute parachute)
+        {
+            for (int i = 0; i < previous.Count; i++)
+                if (previous[i].Module == parachute) return previous[i];
+            return null;
+        }
+
+        /// <summary>Fills the chute's renderer list from the part's model, for kept and new
+        /// records alike, since a canopy's renderers can be replaced while its module stays.</summary>
+        static void CollectRenderers(Chute chute, Part part)
+        {
+            chute.Renderers.Clear();
+            var transforms = part.FindModelTransforms(chute.Module.canopyName);
+            for (int t = 0; t < transforms.Length; t++)
+            {
+                var tr = transforms[t];
+                if (tr == null) continue;
+                // Passing true includes inactive renderers, so a canopy hidden at build time
+                // is still cached; Measure checks enabled and activeInHierarchy on every pass.
+                var rs = tr.GetComponentsInChildren<UnityEngine.Renderer>(true);
+                for (int r = 0; r < rs.Length; r++)
+                    if (!(rs[r] is UnityEngine.ParticleSystemRenderer)) chute.Renderers.Add(rs[r]);
             }
         }
 
